The on-screen controls can be dragged and pinch-resized while editing is switched on, and their position and scale are read back from PlayerPrefs whenever they are enabled. Nothing ever writes those values, though. Every adjustment the player makes is lost as soon as the widget is re-enabled, and the layout snaps back to whatever was stored before or to the built-in default. Finishing an edit, whether through the settings button or by the widget being disabled mid-edit, should store the chosen layout. A widget left out of bounds must not be stored there. Players also need a way back to the default layout.

OnEnable reads four PlayerPrefs keys. ControlsSizeX and ControlsSizeY give the position, which also becomes resetPos. ControlsScaleX and ControlsScaleY give the scale. Without those keys it falls back to (200, 100, 0) and 0.6. Then it calls Activate(false). While canMove is set, Update lets UIDragObject move the widget and pinch touches change its scale. Activate only toggles the collider and canMove, and no line in the class ever calls PlayerPrefs.SetFloat. The keys are read and never written. The settings button probably calls Activate(true) to begin editing and Activate(false) to end it, so the end of editing is the natural moment to save.

Take a 960 px tall screen as an example. The player drags the widget to (300, 200) and pinches it to a scale of about 0.8, then editing ends. Today, the next time the widget is enabled, OnEnable finds no keys and puts it back at (200, 100) with scale 0.6. The player has to redo the layout every time. With the change, ending the edit stores 300, 200, 0.8 and 0.8. The next OnEnable restores exactly that, and resetPos becomes (300, 200).

I don't want OnEnable's own Activate(false) to write anything. canMove starts out true, so checking canMove alone would make the first enable save the values it had just loaded. Worse, a widget enabled for the first time would write the defaults as though the player had picked them. I therefore add a private editing flag. Only Activate(true) sets it, and only the path that ends an edit clears it. Activate(false) saves only when the flag was set. A second Activate(false), or the one from OnEnable, does nothing beyond what it does today.

An edit can also end because the widget's GameObject is disabled while editing is still on, for example when a menu is closed by deactivating it. In that case Activate(false) is probably never reached. An OnDisable that saves when the flag is set covers this case. The flag is cleared there, so the Activate(false) inside the next OnEnable will not save again.

The position worth storing needs care. Update springs the widget back to resetPos whenever localPosition leaves the allowed range. Screen.height / 2 and Screen.width / 2 are integer divisions, so the range is 0 to half the screen on each axis. If an edit ends while the widget sits at y 600 on that 960 px screen, it is probably already springing toward resetPos. Storing 600 would make the next OnEnable place it outside the area the widget itself enforces. So the save uses the live position only when it is in bounds and otherwise uses resetPos. After saving, resetPos becomes the stored position, so the next edit springs back to the last saved spot, matching what OnEnable would load. To keep the rule in one place, I move the bounds test into a small IsInBounds helper. It is the exact negation of the current four comparisons, so the ranges stay the same. Update uses it in place of its inline condition, and the integer-division comment moves onto the helper.

Scale is stored as it stands. The pinch code aims the scale at the touch's height over Screen.height, and touches must have y above 0, so the scale stays positive but can become small. Clamping it would change how editing feels, which is not this task. Persistence does make a bad scale stick, though. That is one reason a public ResetLayout belongs with this work. It deletes the four keys, calls PlayerPrefs.Save, puts resetPos and the scale back to the defaults, and starts a SpringPosition to the default spot the same way Update does. If it is called during an edit, the end of that edit writes the defaults back, which has the same effect on the next load. To keep one source for the defaults, I hold (200, 100, 0) and (0.6, 0.6, 1) in static readonly fields and use them in OnEnable too. OnEnable's behaviour does not change.

The key names stay as they are, including the odd ControlsSize prefix for what is really a position. Saved data already depends on them, and OnEnable keeps reading them unchanged. canMove, Activate and their meanings stay, so Controls' check of bounds.canMove and the settings button's two calls behave as before. AddComponent in the level UI setup also needs nothing new.

I call PlayerPrefs.Save after writing. Otherwise, on mobile, the values could be lost if the app is killed before Unity flushes them on a normal quit.

A test should cover these cases:
- Activate(true), move the widget in bounds, then Activate(false): the four keys hold the new values and resetPos matches.
- Activate(false) with no Activate(true) before it: no keys are written.
- Ending an edit with the widget beyond half the screen height: the old resetPos is stored.
- Disabling the object mid-edit: the values are saved.
- ResetLayout: the keys are removed, and the next OnEnable gives (200, 100) at 0.6.

@@ -15,6 +15,10 @@
 	public bool canMove = true;
 	private Transform _transform;
 	private UIDragObject dragObject;
+	private static readonly Vector3 defaultPos = new Vector3(200, 100, 0);
+	private static readonly Vector3 defaultScale = new Vector3(0.6f, 0.6f, 1);
+	// Set by Activate(true) so only a real edit, not OnEnable's Activate(false), gets saved.
+	private bool editing = false;
 	
 	void OnEnable() {
 		_transform = transform;
@@ -23,13 +27,13 @@
 		if (PlayerPrefs.HasKey("ControlsSizeX") && PlayerPrefs.HasKey("ControlsSizeY")) {
 			resetPos = new Vector3(PlayerPrefs.GetFloat("ControlsSizeX"), PlayerPrefs.GetFloat("ControlsSizeY"), 0);
 		} else {
-			resetPos = new Vector3(200, 100, 0);
+			resetPos = defaultPos;
 		}
 		
 		if (PlayerPrefs.HasKey("ControlsScaleX") && PlayerPrefs.HasKey("ControlsScaleY")) {
 			_transform.localScale = new Vector3(PlayerPrefs.GetFloat("ControlsScaleX"), PlayerPrefs.GetFloat("ControlsScaleY"), 1);
 		} else {
-			_transform.localScale = new Vector3(0.6f, 0.6f, 1);
+			_transform.localScale = defaultScale;
 		}
 		
 		_transform.localPosition = resetPos;
@@ -41,10 +45,51 @@
 		if (activate) {
 			collider.enabled = true;
 			canMove = true;
+			editing = true;
 		} else {
 			collider.enabled = false;
 			canMove = false;
+			if (editing) {
+				editing = false;
+				SaveLayout();
+			}
 		}
+	}
+	
+	void OnDisable() {
+		if (editing) {
+			editing = false;
+			SaveLayout();
+		}
+	}
+	
+	void SaveLayout() {
+		// A widget left outside the allowed area is springing back to resetPos, so that is
+		// the position worth keeping.
+		Vector3 pos = IsInBounds(_transform.localPosition) ? _transform.localPosition : resetPos;
+		PlayerPrefs.SetFloat("ControlsSizeX", pos.x);
+		PlayerPrefs.SetFloat("ControlsSizeY", pos.y);
+		PlayerPrefs.SetFloat("ControlsScaleX", _transform.localScale.x);
+		PlayerPrefs.SetFloat("ControlsScaleY", _transform.localScale.y);
+		PlayerPrefs.Save();
+		resetPos = pos;
+	}
+	
+	public void ResetLayout() {
+		PlayerPrefs.DeleteKey("ControlsSizeX");
+		PlayerPrefs.DeleteKey("ControlsSizeY");
+		PlayerPrefs.DeleteKey("ControlsScaleX");
+		PlayerPrefs.DeleteKey("ControlsScaleY");
+		PlayerPrefs.Save();
+		resetPos = defaultPos;
+		_transform.localScale = defaultScale;
+		SpringPosition.Begin(gameObject, resetPos, 10);
+	}
+	
+	// Screen.height / 2 is integer division, so the allowed area is 0 to half the screen
+	// on each axis; on a 960 px tall screen any y above 480 is out of bounds.
+	bool IsInBounds(Vector3 pos) {
+		return pos.y <= Screen.height / 2 && pos.y >= 0 && pos.x <= Screen.width / 2 && pos.x >= 0;
 	}
 	
 	void Update () {
@@ -57,9 +102,7 @@
 				dragObject.enabled = true;
 			}
 			
-			// Screen.height / 2 is integer division, so the allowed area is 0 to half the screen
-			// on each axis; on a 960 px tall screen any y above 480 springs back to resetPos.
-			if (_transform.localPosition.y > Screen.height / 2 || _transform.localPosition.y < 0 || _transform.localPosition.x > Screen.width / 2 || _transform.localPosition.x < 0) {
+			if (!IsInBounds(_transform.localPosition)) {
 				SpringPosition.Begin(gameObject, resetPos, 10);
 			}
 
